The selection screen draws its two patients, two spawn spots and two popups with fixed ranges: five characters, three spawn points and five popups. It ignores how many entries the scene actually gives the manager. Extra spawn points are never used. A shorter list throws partway through the draw. A list with fewer than two distinct entries makes the screen loop forever on load. A remembered patient or popup index that no longer fits its list also throws.

The screen should draw from whatever the lists hold. If it cannot form two pairs, it should fail visibly, leave nothing clickable, and never hang.

SpawnCharacters runs three nearly identical do/while loops on the charactermanager object, one each for characters, spawn points and popups. Each loop draws an index with Random.Range, adds the drawn entry if it is not already selected, and repeats while the selected list holds one entry or fewer. The upper bounds are literals: Random.Range (0, 5) for charactersArr and PopupsArr, and UnityEngine.Random.Range (0, 3) for SpawnPointsArr. Because the integer Random.Range excludes its maximum, these loops only ever read indices 0 to 4 and 0 to 2, whatever the inspector lists contain.

This goes wrong in three ways, all from the same cause: the draw does not look at the list it draws from.

First, when a list is longer than the literal, the extra entries are dead. A fourth spawn point at index 3 can never be chosen.

Second, when a list is shorter, some draws read past its end. Take SpawnPointsArr with two entries. About one draw in three yields 2, and SpawnPointsArr [2] throws ArgumentOutOfRangeException inside Start, so the scene comes up with no patients placed.

Third, the exit condition needs two distinct entries, and nothing ensures they exist. A list with one entry, or two equal entries such as two identical Vector2 points, never lets Count pass 1. The loop then spins forever and the game freezes on this screen.

The remembered indices share the weakness. lastpatienttag and lastpatientpopuptag are statics set in OnMouseDown from positions in charactersArr and PopupsArr. SpawnCharacters then uses them as indices without checking the range. If the lists are shorter when the scene next loads, for example after a scene edit while the statics keep their values in the editor, charactersArr [lastpatienttag] throws.

I want one way of picking that all three lists share. It should put the remembered entry first when there is one, then take the second entry uniformly from the distinct entries that are left. It must stop when it runs out of candidates instead of drawing again. A generic static helper, PickTwo, fits all three cases. Each loop then shrinks to a few lines: decide whether a remembered value applies, print the same message as today, call the helper, and clear the static.

Building the candidate list once, with duplicates and the already picked entry removed, and then drawing an index into it, is better than keeping the rejection loop with Count as the bound. A rejection loop with the right bound would fix the out-of-range reads and the dead entries. It would still hang when fewer than two distinct entries exist, and detecting that case would need the same distinct scan anyway. Drawing straight from the candidates ends in at most two draws.

The outcome is unchanged where it matters. With five distinct characters and no remembered patient, the old loop gives a uniformly random first character and then, by rejection, a uniformly random different second one. The new code draws uniformly from the five, then uniformly from the four left, which is the same distribution. With a remembered patient, both versions put it first and then choose evenly among the rest. Only the sequence of Random.Range calls changes, and nothing depends on that.

The remembered values keep their current meaning. A character or popup index counts as remembered only if it lies in the range 0 to Count - 1 of its list. A negative value, including the -1 sentinel, or a stale value is treated as nothing remembered, so a fresh pair is drawn. The remembered point keeps its Vector2.zero sentinel. It is added without checking that it appears in SpawnPointsArr, just as today. It should always be there, because OnMouseDown copies it from a patient's position, and that position was set from a spawn point. The statics are cleared right after use, as the loops do now.

The remembered entry always goes in first when it applies, so index 0 of the three selected lists still belongs to the returning patient. The pairing the placement loops rely on therefore holds. If only one of the two indices is stale, the character keeps its place and its popup is drawn fresh. That is the best available result and is no worse than today, where the same case throws.

Short lists need an explicit answer. After the three picks, any list may hold fewer than two entries. The placement loop runs up to SpawnPointsSelArr.Count and indexes characterSelArr with that i. The popup loop runs up to characterSelArr.Count and indexes PopupsSelArr, so unequal counts would throw there. A single placed patient would also break OnMouseDown, where lastpatient stays null and lastpatient.transform throws.

So when any selected list has fewer than two entries, SpawnCharacters logs one Debug.LogError naming the three counts and returns before placing anything. To keep that state safe, flagcanselcharacter no longer goes true at the top of the method. It is cleared there and set true only after the count check passes, just before placement. Any click during a failed spawn then returns at the first line of OnMouseDown. The doc comment on flagcanselcharacter says it is set again when characters spawn, so I reword it to say it is set only once two characters have spawned with their points and popups.

Removing the early true changes nothing for working scenes. The flag is still true by the end of Start, before any OnMouseDown can run. Its only reader is OnMouseDown, and the only other writer is the click itself. The showremoveAds handling above stays as it is, so the remove-ads button still appears on a failed spawn.

Two examples. Suppose SpawnPointsArr holds four points and nothing is remembered. Today the chosen pair always comes from the first three points. After the change, the pair comes from all four, each point equally likely to be one of the two. Now suppose SpawnPointsArr holds only the point (1.5, -0.5). Today the points loop throws ArgumentOutOfRangeException as soon as a draw yields 1 or 2. After the change, PickTwo returns one entry, the count check logs an error reporting two characters, one spawn point and two popups, and Start completes with the flag left false.

The test setup elsewhere gives the manager exactly three spawn points and one popup per patient. It checks that shown patients stand on one of those points and carry a popup from PopupsArr. Both checks still hold. A test should pin down that a list of four spawn points can yield the fourth, that a one-entry or all-duplicate list makes SpawnCharacters return without hanging and leaves flagcanselcharacter false, and that an out-of-range lastpatienttag is ignored rather than thrown on. The calls to Random.Range rely on the UnityEngine import already in the file. No new import is needed, and no public field or static used by other classes changes name or type.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public static int characterSelected = 1;
 	/// <summary>
-	/// Cleared on the first click so later clicks during the fade do nothing; set again when
-	/// characters spawn.
+	/// Cleared on the first click so later clicks during the fade do nothing; set again only once
+	/// two characters have spawned with their points and popups, so a failed spawn stays unclickable.
 	/// </summary>
 	public static  bool flagcanselcharacter= true;
 	public List<GameObject> charactersArr ;
@@ -63,71 +63,49 @@
 				showremoveAds = false;
 				removeAdsbtn.SetActive(true);
 			}
+			// Stays cleared until both patients are placed, so a spawn that gives up below leaves
+			// nothing clickable.
+			flagcanselcharacter = false;
+			// Two distinct characters drawn from the whole of charactersArr; a remembered patient
+			// goes in first and is then cleared, so only the second pick is random. A remembered
+			// index that no longer fits the list is dropped instead of read.
+			bool hasLastPatient = lastpatienttag >= 0 && lastpatienttag < charactersArr.Count;
+			if (hasLastPatient) {
+				print ("we have a last patient");
+			}
+			characterSelArr = PickTwo (charactersArr, hasLastPatient,
+				hasLastPatient ? charactersArr [lastpatienttag] : null);
+			lastpatienttag = -1;
+
+
+			// Same scheme for spawn points over all of SpawnPointsArr; a remembered point is added
+			// first as it stands, since it is the patient's last position rather than an index.
+			bool hasLastPoint = lastpatientpoint != Vector2.zero;
+			if (hasLastPoint) {
+				print ("we have last point");
+			}
+			SpawnPointsSelArr = PickTwo (SpawnPointsArr, hasLastPoint, lastpatientpoint);
+			lastpatientpoint = Vector2.zero;
+
+			
+			// Same scheme for popups over all of PopupsArr; because each remembered item goes in
+			// first, index 0 of all three lists again belongs to the same patient.
+			bool hasLastPopup = lastpatientpopuptag >= 0 && lastpatientpopuptag < PopupsArr.Count;
+			if (hasLastPopup) {
+				print ("we have last popup tag");
+			}
+			PopupsSelArr = PickTwo (PopupsArr, hasLastPopup,
+				hasLastPopup ? PopupsArr [lastpatientpopuptag] : null);
+			lastpatientpopuptag = -1;
+
+			// Fewer than two distinct entries in any list cannot give two pairs, and the placement
+			// below would index past the shorter list, so give up with the flag still cleared.
+			if (characterSelArr.Count < 2 || SpawnPointsSelArr.Count < 2 || PopupsSelArr.Count < 2) {
+				Debug.LogError ("SelectionScene needs two distinct characters, spawn points and popups; got "
+					+ characterSelArr.Count + ", " + SpawnPointsSelArr.Count + " and " + PopupsSelArr.Count);
+				return;
+			}
 			flagcanselcharacter = true;
-			characterSelArr = new List<GameObject>();
-			SpawnPointsSelArr= new List<Vector2>();
-			PopupsSelArr = new List<GameObject>();
-			// Repeats until two distinct characters are held, skipping duplicates; a remembered
-			// patient is added first and then cleared, so only the second pick is random, drawn
-			// from indices 0 to 4.
-			do {
-				if (lastpatienttag == -1) {
-					int number = Random.Range (0, 5);
-					GameObject character = charactersArr [number];
-					if (!characterSelArr.Contains (character)) {
-						characterSelArr.Add(character);
-					}
-				} else {
-					print ("we have a last patient");
-					int number = lastpatienttag;
-					GameObject character = charactersArr [number];
-					if (!characterSelArr.Contains (character)) {
-						characterSelArr.Add (character);
-					}
-					lastpatienttag = -1;
-				}
-			} while(characterSelArr.Count <= 1);
-
-
-			// Same scheme for spawn points, drawn from indices 0 to 2; a remembered point is added
-			// first.
-			do {
-				if (lastpatientpoint == Vector2.zero) {
-					int randno = UnityEngine.Random.Range (0, 3);
-					Vector2 point = SpawnPointsArr [randno];
-					if (!SpawnPointsSelArr.Contains (point)) {
-						SpawnPointsSelArr.Add (point);
-					}
-				} else {
-					print ("we have last point");
-					Vector2 point = lastpatientpoint;
-					if (!SpawnPointsSelArr.Contains (point)) {
-						SpawnPointsSelArr.Add (point);
-					}
-					lastpatientpoint = Vector2.zero;
-				}
-			} while(SpawnPointsSelArr.Count <= 1);
-
-			
-			// Same scheme for popups from indices 0 to 4; because each remembered item goes in
-			// first, index 0 of all three lists again belongs to the same patient.
-			do {
-				if (lastpatientpopuptag == -1) {
-					int numberp = Random.Range (0, 5);
-					GameObject popup = PopupsArr [numberp];
-					if (!PopupsSelArr.Contains (popup)) {
-						PopupsSelArr.Add (popup);
-					}
-				} else {
-					print ("we have last popup tag");
-					int number = lastpatientpopuptag;
-					GameObject popup = PopupsArr [number];
-					if (!PopupsSelArr.Contains (popup)) {
-						PopupsSelArr.Add (popup);
-					}
-					lastpatientpopuptag = -1;
-				}
-			} while(PopupsSelArr.Count <= 1);
 
 			// Places the i-th character at the i-th point; points at y 1.08 or higher get order 2
 			// and lower points get order 4, so lower characters draw over higher ones.
@@ -159,6 +137,32 @@
 
 
 		}
+	}
+	
+	/// <summary>
+	/// Returns two distinct entries of source, the remembered one first when there is one and the
+	/// other drawn evenly from the distinct entries left. Gives fewer than two when source holds
+	/// too few distinct entries, instead of drawing forever.
+	/// </summary>
+	static List<T> PickTwo<T> (List<T> source, bool hasRemembered, T remembered)
+	{
+		List<T> picked = new List<T>();
+		if (hasRemembered) {
+			picked.Add (remembered);
+		}
+		List<T> candidates = new List<T>();
+		for (int i = 0; i < source.Count; i++) {
+			T item = source[i];
+			if (!picked.Contains (item) && !candidates.Contains (item)) {
+				candidates.Add (item);
+			}
+		}
+		while (picked.Count < 2 && candidates.Count > 0) {
+			int number = Random.Range (0, candidates.Count);
+			picked.Add (candidates [number]);
+			candidates.RemoveAt (number);
+		}
+		return picked;
 	}
 	
 	void OnMouseDown ()
